The LIFT command can tell the host that a lift has started when the buffer refused it. Execute ignores the answer of the up or down call and returns true once the state checks pass. Because the buffer never goes busy, the next poll reports the move as finished, though nothing moved. The poll can also fail outright when no cooling buffer device exists under the unit name. LIFT should report a refused lift as a failure, and answer an unwatchable unit with PARAM_NG, as it does for bad parameters.

Execute does its validation properly. It resolves the unit and refuses anything that is not a BufferServerModule. It insists on "UP" or "DOWN". Then it runs the whole chain of policy checks from NoReadyPolicy to PowerDownPolicy. After all that it calls LiftUp or LiftDown and throws the return value away. The comment above the call says so openly: Execute reports true once the checks pass, and the outcome is meant to reach the host through result and Monitor.

That only works if the lift actually starts. If the module refuses, Execute still returns true, and LIFT is registered as a MOV-type command, so the host probably treats it as a motion that has begun. Monitor then polls the IoCoolingBuffer. If the refusal did not raise Error, the device is not busy, so Monitor falls into the final else branch and returns true. The host gets a completed lift for a lift that never happened. Whatever reason the module wrote into result is also lost, because the task has already said "started".

The cause is plain: the one value that says whether the lift began is discarded. The comment calls out that value as "the return value of the lift call", so these calls return a success flag next to the out string, which is probably a bool. I will keep that flag and make it the return value of Execute. If the lift is refused, Execute returns false and leaves result exactly as the module filled it, so the host sees the module's own reason. I also log a warning through briteDor.tool.LogObject.Warning with the "LiftTask" tag, as the parameter check already does, and I include the sub-command and unit.

I considered letting Monitor detect a refused lift instead, for example by remembering in Execute that the move did not start and failing on the first poll. The task is probably created once per command type by the factory, so a field would be shared across units. The checkList fields already show that pattern, but adding more shared state is a poor fit for per-call information. It would also still report "started" first and fail later. Returning false from Execute is the honest answer at the honest moment, and the framework very likely does not start polling a command whose Execute failed.

Monitor has a related weak spot on the same path. It does not use the module Execute checked. It looks up an IoCoolingBuffer by unit name through DEVICE.GetDevice and dereferences it at once with instance.Error. A unit that passes Execute's BufferServerModule test but has no cooling buffer device under that name probably yields null there. The poll then fails with an exception instead of an answer. Execute answers PARAM_NG for a unit it cannot lift. Monitor should answer the same way for a unit it cannot watch, so I return false with PARAM_NG and log a warning when the lookup comes back empty. This is the same concern as the first fix: LIFT's reply should describe what the buffer actually did or could do, not an assumption.

Nothing else changes. The parameter checks still come before the state checks, so the comment saying a bad argument always yields PARAM_NG stays true. The order of the policy chain is untouched, and so are the error lists used by CheckError and the Busy/null and true branches of Monitor. The only caller-visible differences are these. Execute can now return false after the checks pass, with the module's message in result. Monitor returns false with PARAM_NG instead of throwing when there is no device. The comment above the lift call becomes false, so I rewrite it to say the lift call now decides the answer.

Two examples. Take a buffer unit that passes every policy, with sub-command "UP", where LiftUp writes its reason into result and returns false. Today Execute returns true, and the next Monitor call sees neither Error nor Busy and returns true with an empty result. After the change Execute returns false, result keeps the module's text, and a warning naming "UP" and the unit is logged. With "DOWN", where LiftDown with WaferSize.WS0 returns true, both versions return true and Monitor behaves exactly as before.

An edge case: a module that returns false but leaves result empty. The host then gets a failure with no text. That is still better than a false success, and I do not invent a code the module did not give. A module that returns true but immediately raises Error is still handled by Monitor's error branch through CheckError, as now.

A test should pin down the following. A refused LiftUp and a refused LiftDown both make Execute return false and keep the module's result. A successful lift still returns true. The "up" case and an unknown unit still give PARAM_NG before any policy check. Monitor with no cooling buffer registered under the unit returns false with PARAM_NG rather than throwing. Monitor with a busy device still returns null.

@@ -42,12 +42,21 @@
                 || !Check<ArmExtendPolicy>(unit, out result)
                 || !Check<PowerDownPolicy>(unit, out result)) return false;
 
-            // The return value of the lift call is not used. Execute reports true once the checks
-            // pass, and the outcome reaches the host through result and Monitor.
+            // The lift call decides the answer. If the buffer refuses to start the lift, Execute
+            // reports false with the reason the module left in result, so the host is never told
+            // that a lift is running and Monitor is never asked to wait for a move that did not
+            // begin.
+            bool started;
             if (subCmd == "UP")
-                instance.LiftUp(out result);
+                started = instance.LiftUp(out result);
             else
-                instance.LiftDown(Aitex.Core.Common.WaferSize.WS0, out result);
+                started = instance.LiftDown(Aitex.Core.Common.WaferSize.WS0, out result);
+
+            if (!started)
+            {
+                briteDor.tool.LogObject.Warning("LiftTask", string.Format("Lift {0} refused by {1}: {2}", subCmd, unit, result));
+                return false;
+            }
             return true;
         }
 
@@ -58,6 +67,15 @@
             // Monitor reads the IoCoolingBuffer device registered under the same unit name, not
             // the server module used by Execute.
             var instance = Aitex.Core.RT.Device.DEVICE.GetDevice<Aitex.Core.RT.Device.Unit.IoCoolingBuffer>(unit);
+
+            // A unit with no cooling buffer device behind it cannot be watched. Answer PARAM_NG,
+            // as Execute does for a unit that is not a buffer, instead of failing on the lookup.
+            if (instance == null)
+            {
+                briteDor.tool.LogObject.Warning("LiftTask", "Lift monitor found no cooling buffer for unit " + unit);
+                result = PARAM_NG;
+                return false;
+            }
 
             if (instance.Error)
             {
